The CPU list for Set Affinity only accepts single ids separated by commas. Selecting a block of cores means typing every id, as in "0,1,2,3,4,5,6,7", and a mistyped list is easy to miss. The step should also accept ranges such as "0-7" or "0-3,6", and overlapping parts should not pass the same CPU twice.

The list is also checked only after the manager has connected, and outside the block that disconnects it. A bad list therefore leaves the connection open. A bad list should be rejected before any connection is made.

Today ExecuteStep builds a LocalManager, logs RS.Connecting, calls Connect, sets Progress to 40, and only then parses saBinder.Affinity. It splits the text on commas and runs every piece through int.TryParse inside a Select. Any piece that does not parse throws an ActivityException with E.ErrorAffinityNotValidFmt and RS.ErrorAffinityNotValid, naming the piece. The result is a plain int array handed to SetProcessAffinity, either by process name together with WhenMany or by pid.

Two things stand out. The format is as narrow as it can be: one integer per comma-separated piece. Anyone pinning a process to a contiguous block of cores has to spell out every id. The second problem is in the ordering. The parse sits after Connect but before the try whose finally calls serviceManager.Disconnect. With an affinity of "0,a", Connect succeeds, the Select throws on "a", and the exception leaves the method without ever reaching the finally. The manager stays connected. Parsing the list is pure string work and needs no connection, so it belongs before Connect.

I want the parsing to live in its own private static method, ParseAffinity, called right after the binder is fetched and before the manager is even built. Putting range handling inside the existing lambda would make it unreadable: the piece has to be split, both ends parsed, the order checked and the ids expanded. A separate method with an ordinary loop and a List<int> reads far better. That needs System.Collections.Generic. Moving the call to the top also means a format error can never reach the try/catch. So it cannot be rewrapped, and there is no Disconnect to miss.

The grammar stays small. Each comma-separated piece is either a single id or a range written as two ids joined by a dash. The current code uses int.TryParse, which accepts a leading minus, so "-1" parses today as the id -1 and is passed through. I don't want to quietly change that. So a dash only counts as a range separator when it appears after the first character of the trimmed piece. "-1" is still a single id handled exactly as before, while "2-5" is a range. For single ids I keep calling int.TryParse on the untrimmed piece, as today. Every list of single ids that parses now still gives the same set of numbers, and every such list that fails now still fails with the same message naming the same piece.

Ranges need their own checks. Both ends must parse, the start must not be negative, and the end must not be below the start. "5-2" or "-1-3" is rejected with the same affinity-not-valid error naming the piece, rather than producing an empty or odd expansion. There is also the risk of a runaway range. Something like "0-2000000000" would try to build a list of two billion ints before the manager ever sees it. The header comment already says only a LocalManager is built and the step always acts on the local machine, so the CPUs that can exist are bounded by Environment.ProcessorCount. I reject any range whose end is at or beyond that count. Single ids are left alone, so existing lists keep working unchanged even if they name CPUs the manager will refuse later. Ranges are new, so giving them a sensible bound breaks nobody.

Overlaps come next. "0-3,2" would expand to 0, 1, 2, 3, 2. Sending a duplicate CPU to the manager serves no purpose, so the result goes through Distinct before ToArray. LINQ to Objects keeps the first occurrence of each value, so the order the user wrote is preserved. One visible change follows: a purely single-id list with repeats, such as "0,0", now reaches SetProcessAffinity as {0} instead of {0, 0}. I'll state that plainly. It is the same set of CPUs either way, so any sane affinity call should behave identically.

Empty and whitespace pieces need care. Trimming a piece and calling IndexOf('-', 1) on an empty string throws ArgumentOutOfRangeException, because the start index exceeds the length. So I only look for a dash when the trimmed piece is longer than one character. Otherwise it falls through to the single-id path, where "" or " " fails int.TryParse and raises the existing format error, exactly as "0,,2" does today.

Two examples show the difference. With "0-3,6" the current code fails int.TryParse on "0-3" and throws the affinity error naming "0-3" after Connect, leaving the manager connected. The new code, on a machine with at least four CPUs, produces {0, 1, 2, 3, 6} before anything connects, and passes it on by name or pid. With "0,a", both versions raise the same affinity error naming "a". Now it happens before Connect, so no connection is left hanging. With "0, 2" both give {0, 2}.

Around it, the old parse block goes away, together with its comment about TryParse allowing spaces. The call now sits at the top, where saBinder is known but no manager exists yet. The file's header comment says the list is turned into an int array before the manager call. That is still true, but it should also mention ranges and that parsing happens before connecting, so I'll reword it. The rest of ExecuteStep is untouched: the name and pid branches, the rooted-path trimming, the fallback to pid -1, the catch that rethrows AutoMateException, and the finally with Disconnect.

Tests should cover several cases. Plain lists like "0,2" and "0, 2" are unchanged. Ranges expand, so "0-3" gives four ids and "0-3,6" gives five in order. Overlaps are removed: "0-3,2" gives {0,1,2,3}. A lone "-1" still parses as -1. Reversed ranges, "0-", "-1-3", and ranges past the processor count all raise the affinity error naming the piece. Empty pieces still fail as before. Finally, a bad list must never cause Connect to be called, which can be pinned down by checking that Progress never reaches 40 when parsing fails.

@@ -1,10 +1,11 @@
 /*
  * Restricts a process to a set of CPUs given as a comma-separated list, chosen by name or else by
- * id. Only a LocalManager is built, so this step always acts on the local machine. The list is
- * turned into an int array before the manager call. The manager is disconnected in the finally
- * block after the request.
+ * id. Only a LocalManager is built, so this step always acts on the local machine. The list may
+ * hold single CPU ids and ranges such as 0-3; it is turned into an int array of distinct ids before
+ * the manager is connected, and the manager is disconnected in the finally block after the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMate.Plugins.SystemPlugin.Actions.Processes;
 using AutoMate.Plugins.Runtime;
@@ -25,6 +26,9 @@
 		{
 			SetAffinityBinder saBinder = args.Binder as SetAffinityBinder;
 
+			// Parse before connecting, so a bad list never leaves the manager connected.
+			int[] affinity = ParseAffinity( saBinder.Affinity );
+
 			SystemManager serviceManager;
 
 			var local = new LocalManager();
@@ -35,18 +39,6 @@
 			serviceManager.Connect();
 			Progress = 40;
 
-			// Parse the comma seperated cpu id string into an array of cpu ids
-			string[] cpuStringAffinity = saBinder.Affinity.Split( ',' );
-            // Each piece must parse as an int, so "0,2" gives {0, 2} and "0, 2" also works because
-            // int.TryParse allows surrounding spaces. "0,,2" or "0,a" stops the step with the
-            // affinity format error naming the bad piece.
-            int[]    affinity          = cpuStringAffinity.Select( cpuString =>
-                                                                     {
-                                                                         int val;
-                                                                         if ( !int.TryParse( cpuString, out val ) )
-                                                                             throw new ActivityException( E.ErrorAffinityNotValidFmt, RS.ErrorAffinityNotValid, cpuString );
-                                                                         return val;
-                                                                     } ).ToArray();
                 
 			try
 			{
@@ -90,5 +82,38 @@
 				serviceManager.Disconnect();
 			}
 		}
+
+		// Parses a comma seperated list of cpu ids and ranges such as "0-3,6" into distinct ids,
+		// in the order they first appear. "0, 2" still works because int.TryParse allows
+		// surrounding spaces. "0,,2", "0,a", "5-2" or a range past the local cpu count stops the
+		// step with the affinity format error naming the bad piece.
+		private static int[] ParseAffinity( string affinityText )
+		{
+			List<int> cpus = new List<int>();
+			foreach( string cpuString in affinityText.Split( ',' ) )
+			{
+				string piece = cpuString.Trim();
+				// A dash after the first character marks a range, so "-1" is still read as one id.
+				int dash = piece.Length > 1 ? piece.IndexOf( '-', 1 ) : -1;
+				if( dash > 0 )
+				{
+					int first, last;
+					if( !int.TryParse( piece.Substring( 0, dash ), out first ) ||
+						!int.TryParse( piece.Substring( dash + 1 ), out last ) ||
+						first < 0 || last < first || last >= Environment.ProcessorCount )
+						throw new ActivityException( E.ErrorAffinityNotValidFmt, RS.ErrorAffinityNotValid, cpuString );
+					for( int cpu = first; cpu <= last; cpu++ )
+						cpus.Add( cpu );
+				}
+				else
+				{
+					int val;
+					if( !int.TryParse( cpuString, out val ) )
+						throw new ActivityException( E.ErrorAffinityNotValidFmt, RS.ErrorAffinityNotValid, cpuString );
+					cpus.Add( val );
+				}
+			}
+			return cpus.Distinct().ToArray();
+		}
 	}
 }
